Every generated player texture leaves objects behind. The temporary quads are removed from the hidden scene after rendering, but the mesh and the cloned material made for each quad stay in memory with nothing using them. In a customisation screen, where a player may try many colours in a row, this grows with every texture until Unity happens to unload unused assets. Generating a texture should leave none of its temporary meshes or materials behind. The shared combine material, the overlay textures and the resulting pictures must stay as they are.

The generator treats its quads as throwaway objects, but it only throws away part of them. clearRenderScene goes through its gameObjects list and calls DestroyImmediate on each one. That takes the GameObject and its components with it, so the hidden scene is empty again. What it does not take are the objects those components only refer to.

There are two of those per quad. createMaterial does new Material(combineMaterial), and addOverlay does new Mesh() and hands the result to a MeshFilter. Both are UnityEngine.Object instances with a native side of their own. Destroying a MeshRenderer does not destroy its sharedMaterial, and destroying a MeshFilter does not destroy a mesh that a script built and assigned. The garbage collector does not help either, because it only reclaims the managed wrapper. The native objects normally stay until something calls Resources.UnloadUnusedAssets or a scene load triggers the same sweep.

Take a configuration that produces two quads. Under the present lines, one call creates two GameObjects, two meshes and two materials, and clearing removes only the two GameObjects. After ten such calls there are twenty meshes and twenty materials that nothing draws. With the new behaviour, each call still creates the same six objects and then destroys all six, so the count after ten calls is the same as after one: none left over. Each leftover is small, since a mesh has just four vertices, but the growth has no limit of its own.

I know that PlayerCustomization calls getTextureFromConfig on itself, so a texture is made per customisation. It is probably called again whenever the player changes something, which is exactly the repeated use where this adds up. Callers cannot fix it from outside, because they only receive the finished texture and have no handle on the temporaries. The cleanup has to happen here.

I want one list, overlayAssets, that records what was created for the current texture. createMaterial adds its clone right after making it, addOverlay does the same with its mesh, and clearRenderScene destroys everything in the list and empties it. The file already keeps its state static and already imports System.Collections.Generic, so this fits without a new import. The element type is Object, which is UnityEngine.Object here, so meshes and materials can share the list.

The obvious alternative is to read sharedMaterial and sharedMesh back from each child in clearRenderScene just before destroying it. That would work for complete quads, but it makes the cleanup depend on how addOverlay assembles them, and it misses a material whose quad was never finished. It also invites a mistake: reading mesh or material instead of the shared properties can make Unity create another instance. Recording each object where it is constructed is simpler to reason about, because only what this class itself made can ever be on the list.

Another route is to keep one material and one mesh per region and reuse them. That would avoid the allocations altogether, but it changes how every overlay is built, and the per-quad clone exists so that mainTexture and _HSVOffset can be set without touching the shared material. Fixing the lifetime is enough, and it leaves that arrangement alone.

The order inside clearRenderScene matters a little. The GameObjects go first and the assets afterwards, so no living renderer or filter ever points at a destroyed material or mesh. I use DestroyImmediate for the assets as well, for the same reason the quads use it: Destroy waits until the end of the frame, so several textures made in one frame would still pile up their temporaries, and it is not meant for edit mode. The list must be cleared afterwards, otherwise it would hold dead references and grow in turn.

I also need to be sure nothing shared gets destroyed. combineMaterial never enters the list, only the copy made from it does. The tex passed to createMaterial is merely assigned to mainTexture, and destroying a material does not destroy the textures it refers to. The picture itself should not change, since the quads are built with the same vertices and materials and are cleared only once they have been rendered. If a call is interrupted before clearing, its objects stay listed and the next clearing takes them too.

A test should generate a texture once to get the one-time setup out of the way, count the loaded Mesh and Material objects with Resources.FindObjectsOfTypeAll, then generate several more with non-zero offsets and compare. Both counts should be unchanged. It should also check that a second texture from the same configuration has the same pixels as the first, which would catch the shared material or an overlay texture being destroyed by accident. The header and the comment on createMaterial describe the lifetime too, so they should say that the meshes and materials go away with the quads.

@@ -3,8 +3,9 @@
  * into a render texture. Tinted regions of an overlay texture are then drawn over it as quads in a
  * hidden scene, rendered by a disabled orthographic camera, and read back into a new Texture2D.
  * __init loads the resources and builds the camera and scene root once. getTextureFromConfig adds
- * quads through the Add helpers, renders them, removes them and restores the previously active
- * render texture. All state is static and shared by every call.
+ * quads through the Add helpers, renders them, removes them together with the meshes and materials
+ * made for them, and restores the previously active render texture. All state is static and shared
+ * by every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 	static GameObject overlaySceneObject;
 	
 	/// <summary>
+	/// Meshes and cloned materials made for the quads of the current texture. Unity does not free
+	/// them along with the GameObjects that use them, so clearRenderScene destroys them explicitly.
+	/// Only objects created by this class for a single texture belong here, never the shared combine
+	/// material or the loaded textures.
+	/// </summary>
+	static List<Object> overlayAssets = new List<Object>();
+	
+	/// <summary>
 	/// Rects are in normalised texture coordinates, mostly pixel values divided by 1024. Src picks
 	/// a region of the overlay texture and Trg places that region on the result texture.
 	/// </summary>
@@ -245,11 +254,15 @@
 	
 	/// <summary>
 	/// Each overlay gets its own clone of the combine material, so its texture and _HSVOffset are
-	/// set without changing the shared material.
+	/// set without changing the shared material. The clone lives only until the next
+	/// clearRenderScene.
 	/// </summary>
 	private static Material createMaterial(Texture2D tex, Vector3 hsvOffset)
 	{
 		Material newMaterial = new Material(combineMaterial);
+		// Recorded straight away, so the clone is released even if its quad is never completed.
+		overlayAssets.Add(newMaterial);
+		
 		newMaterial.mainTexture = tex;
 		newMaterial.SetVector("_HSVOffset", hsvOffset);
 		
@@ -377,6 +390,10 @@
 		renderCamera.farClipPlane = farPlane + 1.0f;
 	}
 	
+	/// <summary>
+	/// Removes everything that was made to render one texture: the quads in the hidden scene and the
+	/// meshes and materials they used.
+	/// </summary>
 	private static void clearRenderScene()
 	{
 		List<GameObject> gameObjects = new List<GameObject>();
@@ -391,6 +408,12 @@
 		// DestroyImmediate removes the quads before the next call adds its own, so overlays from
 		// one config never show up in the next texture.
 		gameObjects.ForEach(child => GameObject.DestroyImmediate(child));
+		
+		// Destroying a quad leaves its mesh and material alive, so they are destroyed here. This
+		// comes after the quads, so that no renderer or filter refers to a destroyed asset.
+		// DestroyImmediate is used again, because several textures can be made within one frame.
+		overlayAssets.ForEach(asset => Object.DestroyImmediate(asset));
+		overlayAssets.Clear();
 	}
 	
 	private static void addOverlay(Rect srcRect, Rect trgRect, float depth, Material mat)
@@ -404,6 +427,9 @@
 		
 		MeshFilter meshFilter = overlay.AddComponent<MeshFilter>();
 		Mesh mesh = new Mesh();
+		// The filter only refers to the mesh, so clearRenderScene has to release it.
+		overlayAssets.Add(mesh);
+		
 		Vector3[] vertices = new Vector3[4];
 		// Maps the target rect from 0..1 to -1..1 camera space; for example, xMin 0.25 becomes
 		// -0.5. Corners go bottom-left, top-left, top-right, bottom-right.
